Each Execute call on a DataFetcher commits as soon as it runs. When a caller needs several statements to succeed or fail together, for example a series of fund allocation updates on one database, a failure halfway leaves the earlier statements applied, and there is no way to undo them through this class. The caller should be able to start a transaction on the fetcher's connection, run its usual Execute calls inside it, and then commit or roll back. Failures should come back as an error code and message, like everything else here. Callers that never start a transaction must behave exactly as today.

Today every public Execute method funnels into Run. Run resets the error outputs, opens objConnection if it is not already open, builds a SqlCommand from the query text and the connection, and hands it to the caller's action. Nothing ties one call to the next except the open connection. Each statement therefore runs in autocommit mode: an UPDATE issued through ExecuteQuery is durable the moment it returns. If a second ExecuteQuery then fails, nErrorCode carries SQL Server's number and strErrorMsg its message, but the first statement stays applied. The only way to get atomicity now is to pack everything into one SQL batch with its own BEGIN TRAN, and that does not work when the caller decides the next statement from the result of the previous one.

The class already keeps one connection open across calls until CloseConnection, so it is the natural owner of a transaction on that connection. I want three public methods, BeginTransaction, CommitTransaction and RollbackTransaction. Each takes the same ref nErrorCode and ref strErrorMsg pair the Execute methods use, so callers handle them the same way. The pending SqlTransaction lives in a new private field, objTransaction, which is null whenever no transaction is open.

Run needs one real change. Once a local transaction is pending on a SqlConnection, any SqlCommand on that connection must be given the transaction, or ADO.NET refuses to execute it. So the command is built with the three-argument constructor, passing objTransaction. When objTransaction is null, which is always the case for today's callers, the command behaves exactly as before.

For error handling I considered opening the transaction through Run itself. Run always builds and executes a command, though, and beginning or ending a transaction is not a command. Copying Run's try/catch into each new method would triple that logic. Instead I add a small private Attempt helper. It resets the outputs to 0 and "", runs an action, and maps SqlException to ex.Number and anything else to -1, with the message in both cases. That is the same contract Run documents. I leave Run itself alone, because folding it into Attempt is not needed for this feature. BeginTransaction opens the connection the way Run does and then calls objConnection.BeginTransaction. Commit and rollback share EndTransaction. It takes the pending transaction out of the field before doing anything, so the fetcher is back to non-transactional mode whether the commit succeeds or not. It then commits or rolls back inside a using block, which disposes the transaction either way.

Edge cases. Committing or rolling back with nothing pending should not crash: EndTransaction throws an InvalidOperationException with the text "No transaction is pending.", which Attempt turns into nErrorCode -1 with that message. Calling BeginTransaction twice is refused by SqlConnection, which allows only one pending transaction, so the second call reports -1. A statement inside the transaction can fail badly enough that SQL Server aborts the transaction. In that case the later Commit throws because the transaction has already completed, the caller gets -1, and the field is still cleared. If the connection drops mid-transaction, Run reopens it and passes the stale transaction. The command then runs in autocommit mode, silently outside the transaction, because SqlCommand drops a transaction that has already completed.

CloseConnection has to change too. Closing the connection rolls back a pending transaction on the server, but objTransaction would still point at the dead object, and the next Run after reopening would hand it to a command. So CloseConnection disposes any pending transaction and sets the field to null before closing. Existing callers that run ExecuteScalar, ExecuteDataSet or ExecuteQuery and then call CloseConnection never start a transaction, so for them the field is null throughout and nothing changes. The class header comment should also mention the new behaviour.

An example. A caller runs BeginTransaction, then ExecuteQuery with an UPDATE that touches two rows and returns 2, then an INSERT that violates a key and returns 0 with SQL Server's error number in nErrorCode. Today, without the transaction, the two updated rows stay changed. With it, the caller calls RollbackTransaction, gets nErrorCode 0, and both rows are back as they were. Second case: CommitTransaction without a prior BeginTransaction returns nErrorCode -1 and strErrorMsg "No transaction is pending.".

A test should pin down four things. Rollback undoes a successful ExecuteQuery. Commit makes it visible to a second DataFetcher. Commit without Begin yields -1 and the message above. After CloseConnection with a pending transaction, a fresh ExecuteQuery on the same fetcher runs in autocommit mode again.

@@ -2,7 +2,8 @@
  * Wraps one SqlConnection per DataFetcher and runs raw SQL text on it, turning errors into a code
  * and message instead of exceptions. Every public Execute method goes through Run. Run opens the
  * connection on first use and keeps it open across calls until CloseConnection, which the caller
- * must call.
+ * must call. BeginTransaction wraps the following Execute calls in one transaction on that
+ * connection until CommitTransaction or RollbackTransaction; CloseConnection rolls back one left open.
  */
 using System;
 using System.Data;
@@ -16,6 +17,8 @@
     public class DataFetcher
     {
         private SqlConnection objConnection;
+        // Set by BeginTransaction and cleared by CommitTransaction, RollbackTransaction or CloseConnection.
+        private SqlTransaction objTransaction;
 
         public DataFetcher(string strConnectionString)
         {
@@ -53,9 +56,77 @@
             return nRecordsAffected;
         }
 
+        public void BeginTransaction(ref int nErrorCode, ref string strErrorMsg)
+        {
+            Attempt(ref nErrorCode, ref strErrorMsg, () =>
+            {
+                if (objConnection.State != ConnectionState.Open)
+                {
+                    objConnection.Open();
+                }
+                // The connection allows only one pending transaction, so a second call fails here.
+                objTransaction = objConnection.BeginTransaction();
+            });
+        }
+
+        public void CommitTransaction(ref int nErrorCode, ref string strErrorMsg)
+        {
+            EndTransaction(ref nErrorCode, ref strErrorMsg, true);
+        }
+
+        public void RollbackTransaction(ref int nErrorCode, ref string strErrorMsg)
+        {
+            EndTransaction(ref nErrorCode, ref strErrorMsg, false);
+        }
+
         public void CloseConnection()
         {
+            // Closing rolls back a pending transaction; forget it so later calls run on their own.
+            if (objTransaction != null)
+            {
+                objTransaction.Dispose();
+                objTransaction = null;
+            }
             objConnection.Close();
+        }
+
+        private void EndTransaction(ref int nErrorCode, ref string strErrorMsg, bool bCommit)
+        {
+            // The field is cleared even when the commit fails, since the transaction is unusable then.
+            SqlTransaction objPending = objTransaction;
+            objTransaction = null;
+            Attempt(ref nErrorCode, ref strErrorMsg, () =>
+            {
+                if (objPending == null)
+                {
+                    throw new InvalidOperationException("No transaction is pending.");
+                }
+                using (objPending)
+                {
+                    if (bCommit) objPending.Commit(); else objPending.Rollback();
+                }
+            });
+        }
+
+        private void Attempt(ref int nErrorCode, ref string strErrorMsg, Action actWork)
+        {
+            // Same error contract as Run, for work that is not a command.
+            nErrorCode = 0;
+            strErrorMsg = "";
+            try
+            {
+                actWork();
+            }
+            catch (SqlException ex)
+            {
+                nErrorCode = ex.Number;
+                strErrorMsg = ex.Message;
+            }
+            catch (Exception ex)
+            {
+                nErrorCode = -1;
+                strErrorMsg = ex.Message;
+            }
         }
 
         private void Run(string strQuery, ref int nErrorCode, ref string strErrorMsg, Action<SqlCommand> actCommand)
@@ -70,7 +141,8 @@
                 {
                     objConnection.Open();
                 }
-                using (SqlCommand objCommand = new SqlCommand(strQuery, objConnection))
+                // objTransaction is null outside BeginTransaction, which leaves the command on its own.
+                using (SqlCommand objCommand = new SqlCommand(strQuery, objConnection, objTransaction))
                 {
                     // A timeout of 0 removes the limit, so a slow query waits indefinitely.
                     objCommand.CommandTimeout = 0;
